The script that sets up the transport tests spells out the same chat exchange three times, as raw clicks and hand-numbered frames, for each cheat it sends. The steps that matter get lost in it, and a change to the chat's layout means fixing every copy. Sending a chat line should be described once, with the host still receiving exactly the same script.

The setup script is one long argument list inside a nested HostRun.Script call. Three times in it a cheat goes out through the chat: a click at 400 586, a type step on the next frame, a click at 719 586 on the frame after. Only the starting frame and the typed text differ, with starts at 182, 200 and 210. The rest of the list, which centres on the transport, selects the fighters and orders them in, sits on the same crowded lines, so a reader has to separate the two by eye.

I want the exchange to live in one small helper that takes the first frame and the text and returns the three steps. SentInChat returns a string array, because the present code already passes the string array Script as the trailing argument of HostRun.Script, so an array is known to fit there. Naming only the two coordinates would be a smaller change, but it would leave the frame numbers to be kept consecutive by hand in three places. A loop over the messages does not suit either: the gaps between the starts are 18 and 10 frames, and hiding those in a table would be harder to read than three plain calls.

The setup then grows in stages: open the chat, send three lines, then act on the planet summary. Each stage hands the previous result back to HostRun.Script as its first argument, which the nested call does today, so I rely on nothing new there. I use var for the running value since its type belongs to HostRun and this code has no need to state it. The caller's own Script still goes last, after the step at frame 402.

For two fighters, the present lines yield "210 click 400 586", "211 type spawn specific fg type,fighter,300,0,2" and "212 click 719 586". With the helper, SentInChat( 210, "spawn specific fg type,fighter,300,0," + 2 ) builds those same three strings in that order. The first cheat keeps its cmd: prefix because the helper types whatever it is given: a start of 182 gives "183 type cmd:enable cheats", as now. Adding the prefix inside the helper would be wrong, since the two spawn lines go without it.

No assertion needs to change. The checks right after the run, that UnhandledErrors.txt is absent and that frame 264 shows the requested number of fighters, already pin the setup down: if a spawn line went out on a wrong frame or with altered text, the fighter count there would most likely be off. The one thing to confirm is that HostRun.Script simply appends its trailing steps, which its nested use strongly suggests. A separate test for the helper would only restate its three strings, so I leave that out.

@@ -11,12 +11,16 @@
 public class TransportTests {
     private static HostRun RunWithFightersOrderedIntoATransport( int Fighters, int Frames, params string[] Script ) {
         HostRun run = new HostRun();
-        run.Run( Frames, HostRun.Script( HostRun.Script( HostRun.FirstProfileAndNewGame,
-            "180 click 72 757", "181 click 593 78", "182 click 400 586", "183 type cmd:enable cheats", "184 click 719 586",
-            "200 click 400 586", "201 type spawn specific fg type,transportship,0,0", "202 click 719 586",
-            "210 click 400 586", "211 type spawn specific fg type,fighter,300,0," + Fighters, "212 click 719 586", "220 click 1038 586",
+        var steps = HostRun.Script( HostRun.FirstProfileAndNewGame, "180 click 72 757", "181 click 593 78" );
+        steps = HostRun.Script( steps, SentInChat( 182, "cmd:enable cheats" ) );
+        steps = HostRun.Script( steps, SentInChat( 200, "spawn specific fg type,transportship,0,0" ) );
+        steps = HostRun.Script( steps, SentInChat( 210, "spawn specific fg type,fighter,300,0," + Fighters ) );
+        steps = HostRun.Script( steps, "220 click 1038 586",
+            // centre on the transport, select the fighters, order them in
             "260 rclick 1252 302", "262 click 1252 346", "264 screen", "266 rclick 640 400",
-            "400 click 1252 302", "402 move 112 682" ), Script ) ); // select the transport, point at Unload
+            // select the transport, point at Unload
+            "400 click 1252 302", "402 move 112 682" );
+        run.Run( Frames, HostRun.Script( steps, Script ) );
         Assert.False( File.Exists( run.LocalFile( "UnhandledErrors.txt" ) ), run.Output );
         Assert.Contains( "Fighter_Short x" + Fighters, run.Screen( "frame 264" ) );
         Assert.Equal( Fighters, FightersOnThePlanet( run, "frame 264" ) );
@@ -27,6 +31,18 @@
         // The count on the fighters' row of the planet summary; none is drawn for 0.
         Match m = Regex.Match( Run.Screen( Heading ), @"Label \[\d+,361 [0-9x]+\] (\d+)\r?$", RegexOptions.Multiline );
         return m.Success ? int.Parse( m.Groups[1].Value ) : 0;
+    }
+
+    /// <summary>
+    /// The script steps that send one line through the open chat: a click into the text box, the
+    /// typing and a click on the send button, on three frames in a row from the given one.
+    /// </summary>
+    private static string[] SentInChat( int FirstFrame, string Line ) {
+        return new string[] {
+            FirstFrame + " click 400 586",
+            ( FirstFrame + 1 ) + " type " + Line,
+            ( FirstFrame + 2 ) + " click 719 586"
+        };
     }
 
     [Fact]
